Dumping a parse tree should work for every tree, including incomplete ones. Today the dump crashes on a node that has a token but no text. It also silently skips empty child positions, so the printed child count disagrees with the nodes below it. Textless nodes should print their token alone, and empty positions should be visible in place. Output for complete trees must not change.

Dump is a debugging aid, so it has to survive exactly the trees that are half built or oddly shaped. At present it does not. The line that prints a node evaluates `_text.Equals( tok )` with no regard for a missing text, and the parameterless constructor sets only `_token`, to `TokenType.None`, leaving `_text` null. The comment on that constructor even records that Dump throws. DBChangeSQL calls `Dump(0)` on parsed trees, and Parser calls `SetToken(TokenType.Values)` with a token alone, so a node with a real token and no text is probably reachable in ordinary use, though I still have to check which statements produce one.

The second gap is quieter. The child loop calls Dump only when the entry is not null and otherwise moves on, while the header prints `_SubNodes.Count`, which includes null entries. Position matters to the consumers: SQLGenerator reads a join's tables and condition by index. A dump that hides which position is empty misleads the person reading it.

Take a node at level 0 with token Values and a null text. The present code computes `tok`, then fails with a NullReferenceException while building the line, and nothing after that node is printed. With the change it prints "Node: token=", the token string and a trailing space, the same shape a node gets when its text equals its token string. Now take a node with three children whose second is null. Today it prints "SubNodes(3)" followed by two child dumps, with no hint whether the first, second or third is absent. Afterwards a line "Node: (none)" stands between them, indented one level deeper like its siblings.

I could instead give the empty constructor a text, but then anyone reading the text of such a node would get something other than null, and that reaches well beyond debugging output. It would also do nothing for a text that is set to null later. Handling it where the text is printed covers every route. For the same reason I leave null children legal and only show them, since rejecting them could break parser code that may rely on an empty slot. The placeholder needs indentation at `lev + 1`, which would be a third copy of the tab loop, so I move that loop into a small private helper used in all three spots.

The constructor comment becomes false and has to be reworded. Tests should capture console output and pin down four things: a textless node prints its token without throwing, a null child yields the placeholder in its own position at the right depth, a node whose text differs from its token string still prints both, and a complete nested tree gives exactly the output it gives now. A null text deeper in the tree is worth a case too, because the siblings after it must still appear.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The text stays null in this node, so Dump on it throws until a text is set.
+        /// The text stays null in this node until one is set; Dump prints the token alone in that
+        /// case.
         /// </summary>
         internal ParseTreeNode()      // empty node used to build up subtrees  
         {
@@ -199,27 +200,41 @@
         }
 
         /// <summary>
-        /// Dumps the node and its subnodes.
+        /// Dumps the node and its subnodes. A node without a text prints its token alone, and an
+        /// empty child position prints a placeholder, so every counted subnode shows up in place.
         /// </summary>
         internal void Dump( int lev )
         {
             string tok = TokenizedStream.GetStrToken( _token );				//print the constant string for the node
-            int i = 0;
-            for ( ; i < lev; i++ ) Console.Write( "\t" );
-            Console.WriteLine( "Node: token=" + tok + " " + ( !_text.Equals( tok ) ? _text : "" ) );
+            // the text may be null in nodes that only had their token set
+            string text = _text != null && !_text.Equals( tok ) ? _text : "";
+            WriteIndent( lev );
+            Console.WriteLine( "Node: token=" + tok + " " + text );
             if ( _SubNodes != null )
             {
-                for ( i = 0; i < lev; i++ ) Console.Write( "\t" );
+                WriteIndent( lev );
                 Console.WriteLine( "SubNodes(" + _SubNodes.Count + ")" );
-                i = 0;
+                int i = 0;
                 while ( i < _SubNodes.Count )
                 {
                     ParseTreeNode n = _SubNodes[ i ];
                     if ( n != null )
+                    {
                         n.Dump( lev + 1 );
+                    }
+                    else
+                    {
+                        WriteIndent( lev + 1 );
+                        Console.WriteLine( "Node: (none)" );
+                    }
                     i++;
                 }
             }
+        }
+
+        private static void WriteIndent( int lev )
+        {
+            for ( int i = 0; i < lev; i++ ) Console.Write( "\t" );
         }
         #endregion
     }
